The filter bar above the native crafting list always takes its full height: the search row, one or more rows of category chips, the clear and sort row, and an armour-slot row while armour is selected. On a short crafting panel this pushes the recipe list far down, even for a player who only types searches. Players should be able to fold the bar down to the search field and unfold it again. The choice should last while they play, including when the inventory is rebuilt. A folded bar should still show when hidden category or craftable-only filters are narrowing the list.

Right now Tick lays the bar out in fixed bands. The search field fills the top row at height FieldHeight. The category chips start one step below it and wrap by `columns`. The clear and sort buttons sit at `bottom`. The armour-slot chips sit 26 units lower when `armorMode` is on. The bar height is `bottom + 26f + (armorMode ? 26 : 0)`, and that value is taken off the native list's anchoredPosition and sizeDelta. Nothing can shrink the bar, so its space is always taken from the recipes.

Some numbers make the cost clear. Take a root width of 200 with all eleven categories present. Then `columns` is floor(204 / 32) = 6, there are 12 visible chips counting the craftable-only toggle, and `bottom` is 32 + 2 × 32 = 96. That puts `reservedHeight` at 122, or 148 with Armour selected. A bar holding only the search row would need FieldHeight + Spacing = 32, so folding gives back 90 units of list, or 116 with armour.

I am adding a small toggle button at the right end of the search row. It flips a `collapsed` flag. When the flag is set, every chip, the clear and sort buttons, the armour chips and the shortcut hint are hidden, and the reserved height drops to FieldHeight + Spacing. The search field and the '/' shortcut keep working, so a player who only searches loses nothing.

The flag lives on the VanillaCraftFilter instance. Dispose does not reset it, unlike `reserved`, `pendingSearch` and `context`. The plugin creates one VanillaCraftFilter and calls Tick and Dispose on it, so an instance field already outlives a teardown for a new InventoryGui or for the Ironbound panel taking over. A static field would add nothing. Resetting the flag in Dispose would undo the player's choice whenever the gui changes, and the task asks for the opposite. I am not storing it in InterfaceSettings. That would mean adding a setting to a type this file only reads, and persisting a view preference across sessions is not what is asked for.

Inside Tick I fold the flag into the conditions that already exist, rather than adding a separate branch that skips layout. The chip visibility test becomes `!collapsed && (...)`. Hidden chips are then never placed and `visible` stays 0, so `bottom` comes out at 32 with no special case. `armorMode` becomes `!collapsed && ...`, so the armour loop's existing `SetActive(active)` hides those chips with no change to the loop itself. For the clear button, the sort button and the shortcut label I add SetActive calls. Each runs only when `activeSelf` disagrees with the wanted state, matching how the category chips avoid redundant toggles. The reserved-height expression gets a `collapsed ?` arm, and the existing `reserved != reservedHeight` check then moves the native list from `listPosition` and `listSize`. Because that check always starts from the original geometry, folding and unfolding cannot drift the list.

One alternative is to skip most of Tick with an early return while collapsed. That would leave the sort label, the chip tints and `extras?.Tick()` stale, and it would need its own layout path for the reserved height. Threading the flag through the existing conditions keeps one layout path.

Folding must not hide the fact that a filter is active. A player who picks Weapons and then folds the bar would otherwise see a shortened list with no reason shown. The chip tint loop already works out `enabled` for each chip, so I collect a `filtering` flag there. It is true when any category chip is selected or the craftable-only chip is on. An armour slot only matters while Armour is selected, so it is covered too. The toggle's label is drawn in white while the bar is folded and `filtering` is true. In every other case it uses the muted gold that unselected armour chips use. The label text reads "+" when folded and "–" when open, so it shows what a click will do. The en dash matches the "Name A–Z" text the file already sets. This avoids reading `Categories.Count` or other members of CraftFilter that the file does not use today.

The search query is not part of `filtering`, because it stays on screen in the field. Hidden filters stay in force when the bar is folded. Folding changes layout only, so the toggle's handler does not call CraftFilter.Changed. The recipe set is the same, and the next Tick applies the new height through `reserved`.

In Build, the search field's width becomes `width - ChipSize - Spacing`, which frees a 28-unit slot and a 4-unit gap on the right of the top row. The toggle comes from NativeButton, so it gets the craft button's sprite, colour tint and font, and it joins `ownedButtons`. Dispose therefore strips its listener as it does for the other buttons, and destroying `root` removes it. NativeButton always makes a 22-unit-high button, so I set y to (FieldHeight − 22) / 2 = 3 to centre it on the 28-unit field. I fetch its TMP_Text once, store it in `collapseLabel`, and raise the font size to 15 so the single glyph stays readable. The button is created after the chip loop, where `nativeTooltip` already exists. It gets a tooltip under the same rule as the chips and the shortcut: only when a tooltip prefab was found. The toggle's position is set only in Build, and the search field's is too. The root's anchors are collapsed, so its width does not follow the panel, and nothing has to move them later.

The file's header comment lists the bar's parts and says the native list is pushed down for the bar. I am updating it to name the collapse toggle and say that folding leaves only the search row. The comment above `reservedHeight` gets the same note. No other comment becomes false. The chip layout comment still describes how visible chips fill rows, and with no visible chips that rule just places none.

Some edge cases. If the player folds the bar while the search field has focus, nothing on the field changes. The debounce and the sync from CraftFilter.Query work as before. If the Ironbound panel takes over or the feature is switched off, Dispose runs as before and the flag is kept. When the bar is rebuilt later, its first Tick sees `reserved` at −1. It applies the folded height straight away, so there is no full-height frame first; the 68-unit `barHeight` that Build applies to the list is replaced within that same Tick, since Build runs inside it. If the player folds with Armour selected and then unfolds, `armorMode` is true again, the slot row comes back, and the height returns to 148 in the 200-wide example. In the folded state, `bottom` still feeds the hidden shortcut's position and the hidden buttons' At calls. That is harmless because they are inactive.

The constructor, Tick and Dispose keep their signatures. The plugin still builds the filter with the settings, the theme and the panel predicate, then ticks and disposes it the same way. None of CraftFilter's state changes when folding, so the recipe list sees the same query and categories.

A test should pin several things down. Folding sets the native list's anchoredPosition to `listPosition` minus (0, 32). Unfolding puts back the full offset, 122 in the example. Repeated toggles leave sizeDelta at `listSize` minus the current reserved height with no drift. While folded, no category chip, armour chip, clear button, sort button or shortcut label is active. The toggle label is white only when folded with a category or craftable-only selected. The folded state survives a Dispose followed by a Build for a new InventoryGui.

@@ -1,7 +1,8 @@
 /*
- * Adds a filter bar above the game's native crafting recipe list: a search field, category chips,
- * clear and sort buttons, armour-slot chips and a shortcut hint. The native list is pushed down to
- * make room for the bar. Tick is called repeatedly and drives everything. It rebuilds the bar when
+ * Adds a filter bar above the game's native crafting recipe list: a search field, a collapse toggle,
+ * category chips, clear and sort buttons, armour-slot chips and a shortcut hint. The native list is
+ * pushed down to make room for the bar; collapsing it leaves only the search row. Tick is called
+ * repeatedly and drives everything. It rebuilds the bar when
  * the InventoryGui instance changes and removes it when the Ironbound panel is in use or the
  * feature is switched off. Otherwise it mirrors CraftFilter's static state into the widgets and
  * lays them out. Build records an undo action for each native object it alters, and Dispose
@@ -68,6 +69,13 @@
         /// </summary>
         private float nextSearch, reserved = -1f;
         private bool pendingSearch;
+        /// <summary>
+        /// True while the bar is folded down to the search row. Held on this instance rather than
+        /// reset by Dispose, so the choice survives rebuilds for a new InventoryGui.
+        /// </summary>
+        private bool collapsed;
+        private Button collapseButton;
+        private TMP_Text collapseLabel;
 
         internal VanillaCraftFilter(InterfaceSettings settings, Theme theme, Func<bool> ironboundPanel)
         {
@@ -119,26 +127,35 @@
             int visible = 0;
             foreach (var chip in chips)
             {
-                bool active = !chip.Value.HasValue || CraftFilter.Present.Contains(chip.Value.Value);
+                // Collapsing hides every chip, so none is placed and visible stays 0.
+                bool active = !collapsed && (!chip.Value.HasValue || CraftFilter.Present.Contains(chip.Value.Value));
                 if (chip.Background.gameObject.activeSelf != active) chip.Background.gameObject.SetActive(active);
                 // Visible chips fill rows left to right, starting one row down because the search
                 // field takes the top row. With 6 columns, the 8th visible chip (index 7) goes to
                 // x = 32, y = 32 + 32 = 64.
                 if (active) { chip.Background.At(visible % columns * (ChipSize + Spacing), ChipSize + Spacing + visible / columns * (ChipSize + Spacing), ChipSize, ChipSize); visible++; }
             }
+            bool filtering = false;
             foreach (var chip in chips)
             {
                 // A chip is tinted bright when its category is selected; the null chip follows the
                 // craftable-only flag.
                 bool enabled = chip.Value.HasValue ? CraftFilter.Categories.Contains(chip.Value.Value) : CraftFilter.CraftableOnly;
+                filtering |= enabled;
                 chip.Background.color = enabled ? Color.white : new Color(0.5f, 0.5f, 0.5f);
                 chip.Icon.color = enabled ? Color.white : new Color(1f, 1f, 1f, 0.35f);
             }
-            bool armorMode = CraftFilter.Categories.Contains(CraftCategory.Armor);
+            // The toggle shows what pressing it does, and turns bright while collapsed if a hidden
+            // category or the craftable-only flag still narrows the list.
+            collapseLabel.text = collapsed ? "+" : "–";
+            collapseLabel.color = collapsed && filtering ? Color.white : new Color(1f, 0.85f, 0.6f, 0.65f);
+            bool armorMode = !collapsed && CraftFilter.Categories.Contains(CraftCategory.Armor);
             // Example: 12 visible chips in 6 columns give bottom = 32 + 2 × 32 = 96.
             float bottom = ChipSize + Spacing + Mathf.CeilToInt((float)visible / columns) * (ChipSize + Spacing);
             // Leaves 60 units on the right for the 58-wide shortcut label.
             float width = root.rect.width - 60f;
+            if (clearButton.gameObject.activeSelf == collapsed) clearButton.gameObject.SetActive(!collapsed);
+            if (sortButton.gameObject.activeSelf == collapsed) sortButton.gameObject.SetActive(!collapsed);
             clearButton.At(0f, bottom, 44f, 22f);
             sortButton.At(48f, bottom, Mathf.Max(40f, width - 48f), 22f);
             float x = 0f;
@@ -160,8 +177,8 @@
                 chip.Label.color = CraftFilter.ArmorSlot == chip.Value ? Color.white : new Color(1f, 0.85f, 0.6f, 0.65f);
             }
             // The bar's height is the chip rows plus the 26-unit button row, plus another 26-unit
-            // row when armour is selected.
-            float reservedHeight = bottom + 26f + (armorMode ? 26 : 0);
+            // row when armour is selected. Collapsed, it is only the search row and one gap.
+            float reservedHeight = collapsed ? FieldHeight + Spacing : bottom + 26f + (armorMode ? 26 : 0);
             // The native list and root are resized only when the height changes, and always from
             // the stored original geometry.
             if (reserved != reservedHeight)
@@ -175,6 +192,7 @@
             // Shows "TAB" when ZInput is absent or the binding string is empty.
             string key = ZInput.instance != null ? ZInput.instance.GetBoundKeyString("Inventory", true) : "TAB";
             shortcut.text = $"/ · {Localization.instance.Localize(string.IsNullOrEmpty(key) ? "TAB" : key)}";
+            if (shortcut.gameObject.activeSelf == collapsed) shortcut.gameObject.SetActive(!collapsed);
             shortcut.At(root.rect.width - 58f, bottom, 58f, 22f);
             extras?.Tick();
         }
@@ -245,7 +263,8 @@
             // Reuses the description panel's sprite when one exists, and falls back to a plain,
             // slightly darker fill.
             Sprite field = background && background.TryGetComponent(out Image backgroundImage) ? backgroundImage.sprite : null;
-            var searchImage = root.Image("Search", field, field ? new Color(0, 0, 0, 0.55f) : new Color(0, 0, 0, 0.6f), true).At(0, 0, width, FieldHeight);
+            // The field leaves one chip and one gap free at the right end for the collapse toggle.
+            var searchImage = root.Image("Search", field, field ? new Color(0, 0, 0, 0.55f) : new Color(0, 0, 0, 0.6f), true).At(0, 0, width - ChipSize - Spacing, FieldHeight);
             // The field stays inactive until the input field's viewport, text and placeholder are
             // wired, and is enabled with them in place.
             searchImage.gameObject.SetActive(false);
@@ -289,6 +308,12 @@
                 if (nativeTooltip) { var tip = bg.gameObject.AddComponent<UITooltip>(); tip.m_tooltipPrefab = nativeTooltip; tip.m_text = specification.Label; }
                 chips.Add((category, bg, icon));
             }
+            // The toggle sits at the right end of the search row, centred on the 28-unit field.
+            // Folding only changes the layout, so the recipe list is not refreshed.
+            collapseButton = NativeButton(root, g, "", width - ChipSize, (FieldHeight - 22f) / 2f, ChipSize, () => collapsed = !collapsed);
+            collapseLabel = collapseButton.GetComponentInChildren<TMP_Text>();
+            collapseLabel.fontSize = 15f;
+            if (nativeTooltip) { var tip = collapseButton.gameObject.AddComponent<UITooltip>(); tip.m_tooltipPrefab = nativeTooltip; tip.m_text = "Show or hide the filter chips"; }
             // Clear resets the search, categories, armour slot and craftable-only flag. It then
             // calls SetQuery when a query was set, and Changed otherwise.
             clearButton = NativeButton(root, g, "Clear", 0f, 54f, 46f, () =>
